Listing public keys and listing certificates from PKCS#11 tokens each carry their own copy of the same groundwork. Both walk the slots that have a token present, and both build the same search by object class. The copies already differ in their comments, and a correction to one can easily miss the other. Each of these two steps should exist once and serve both listings. Nothing should change for callers: slot order, locking, the results, and the different reactions of the two listings when a search cannot be started must all stay as they are.

I start with the two overrides, `GetCertificates(List<X509Certificate2>)` and `GetKeys`. Both take `mutex`, call `C_GetSlotList` with a null array to learn the count, return if the count is 0, allocate `slotIds`, call `C_GetSlotList` again to fill it, and loop up to `slotCount`. The only real difference is the last statement of the loop, which is `GetCertificates(slotIds[i], certificates)` in one and `CheckSlot(slotIds[i], keys)` in the other.

The same pattern shows up one level down. `CheckSlot` and the per-slot `GetCertificates` each build a one-element `CK_ATTRIBUTE[]` with `CKA_CLASS`, a pointer to a local `objectClass` and a length of `sizeof(ulong)`, and then pass it to `C_FindObjectsInit`. Only the value of `objectClass` differs: `CKO_PUBLIC_KEY` in the first and `CKO_CERTIFICATE` in the second.

None of this is wrong today, but it is awkward to maintain. The slot walk depends on a detail that is easy to break: the second `C_GetSlotList` call rewrites `slotCount`, and the loop has to use the rewritten value. The certificate copy explains this in a comment, while the `GetKeys` copy has the same code with no explanation. Anyone who edits `GetKeys` alone misses the reason.

For the slot walk I want one private method, `EnumerateTokenSlots`, that takes a callback and calls it for each slot id. The obvious alternative is a method that returns the ids as an array. That version would have to cut the array down to the rewritten `slotCount`, which adds a step that does not exist now and has its own behaviour when the module reports an odd count. With a callback, the loop moves over as it stands, including its bound and its indexing.

The callback also settles the locking. Both overrides currently hold `mutex` from the first `C_GetSlotList` call until the last slot is processed. If the helper only returned ids, each override would need its own `lock` around the helper and its loop, so part of the duplication would remain. With the lock inside `EnumerateTokenSlots`, the visited code runs under `mutex` exactly as it does now, and neither override can forget it.

Take a module that reports two slots with ids 3 and 7. Under the present lines of `GetKeys`, the first call sets `slotCount` to 2, the second fills `slotIds` with 3 and 7, and `CheckSlot` runs for 3 and then for 7. Under the new lines, the helper makes the same two calls and invokes the lambda with 3 and then 7, so `keys` receives its entries in the same order.

If a token is pulled out between the two calls, the module may answer 2 first and then fill only one id and set `slotCount` to 1. The current loop visits just `slotIds[0]`, and the shared loop does the same because it still reads `slotCount` after the second call. With no token at all, `slotCount` stays 0 and the helper returns before it allocates anything, so the callback never runs.

For the search I add `StartSearch`, which builds the class-only template and returns whatever `C_FindObjectsInit` returns. It deliberately does not judge that value, because the two callers react differently. `CheckSlot` returns silently when the result is not `CKR_OK`, whereas the per-slot `GetCertificates` throws `FailException(CompletionCode.FAIL)`. Suppose `C_FindObjectsInit` returns 5: before and after, the key listing skips that slot and the certificate listing throws.

It is tempting to make the two reactions the same while I am here, but that would be a visible change in what callers get. Returning the raw code keeps the policy where it already stands, in the `if (result != CKR_OK)` check directly after the call in each method.

The parameter type of `StartSearch` needs some thought. Passing the class by value would give a neater signature, but `pValue` would then point at a parameter that disappears when the helper returns, while the search continues. In the present code the pointed-to local lives for the whole search. A module should not need the template after `C_FindObjectsInit` returns, but I have no reason to rely on that in a refactor. So the helper takes a `ulong*`, and each caller keeps its own `objectClass` local, as it does now.

I considered going further and folding the whole `C_FindObjects` loop into a callback as well. I decide against it. The loop bodies probably differ enough in how they skip or stop on errors that sharing them would need extra signalling between helper and callback, and it would move a lot of code for little gain. Starting the search is the part that is identical in both methods, so that is where I stop.

A few smaller things follow from the move. The two overrides no longer touch pointers, so they do not need the `unsafe` modifier, and dropping it has no effect on how they are called or overridden. The summary on the certificate override mentions the two-call pattern, which now belongs on the helper, so I move that description there along with the comments about the null array and the rewritten count. I write the callback type as `System.Action<ulong>`, so the method does not depend on an additional using directive.

Exceptions deserve a check because a delegate now sits in between. When the per-slot `GetCertificates` throws, the exception passes through the lambda and out of the loop, and the `lock` statement releases `mutex` on the way. Later slots are not visited, and certificates already added from earlier slots stay in the list. Both points hold for the present loop too.

A test should use a small fake module, or a software token with two initialised slots. It should pin down that both listings visit slots in reported order, that a shrinking second count limits the walk, and that a count of 0 opens no session. It should also make `C_FindObjectsInit` fail and confirm that `GetKeys` completes without that slot's keys while `GetCertificates` throws `FailException`, since that asymmetry is the easiest thing to lose in shared code.

@@ -293,19 +293,9 @@
 			return;
 		try
 		{
+			// The search returns every public key object on the token.
 			ulong objectClass = CKO_PUBLIC_KEY;
-			CK_ATTRIBUTE[] template =
-			[
-				new()
-				{
-					type = CKA_CLASS,
-					pValue = &objectClass,
-					valueLen = sizeof(ulong),
-				}
-			];
-			// The search template matches on object class only, so the search returns every public
-			// key object on the token.
-			result = call.C_FindObjectsInit(session, template, (ulong)template.Length);
+			result = StartSearch(session, &objectClass);
 			if (result != CKR_OK)
 				return;
 			try
@@ -454,50 +444,11 @@
 	}
 
 	/// <summary>
-	/// Looks up the private key whose CKA_ID equals keyId and uses only the first match. The search
-	/// is finished at once, so the session is free for C_SignInit afterwards.
-	/// </summary>
-	private unsafe CompletionCode FindKey(ulong session, byte[] keyId, out ulong keyHandle)
-	{
-		ulong objectClass = CKO_PRIVATE_KEY;
-		fixed (byte* pkeyId = keyId)
-		{
-			CK_ATTRIBUTE[] template =
-			[
-				new()
-				{
-					type = CKA_CLASS,
-					pValue = &objectClass,
-					valueLen = sizeof(ulong),
-				},
-				new ()
-				{
-					type = CKA_ID,
-					pValue = pkeyId,
-					valueLen = (ulong)keyId.Length,
-				}
-			];
-			// The template points at a stack local and the pinned keyId. Both stay valid only
-			// inside this fixed block, which is why the whole search happens within it.
-			if (call.C_FindObjectsInit(session, template, (ulong)template.Length) != CKR_OK)
-			{
-				keyHandle = 0;
-				return CompletionCode.FAIL;
-			}
-			ulong foundCount;
-			ulong result = call.C_FindObjects(session, out keyHandle, 1, out foundCount);
-			_ = call.C_FindObjectsFinal(session);
-			if (result != CKR_OK || foundCount == 0)
-				return CompletionCode.FAIL;
-		}
-		return CompletionCode.SUCCESS;
-	}
-	
-	/// <summary>
-	/// Collects certificates from every slot that has a token present (CK_TRUE), using the usual
-	/// two-call pattern for the slot list.
-	/// </summary>
-	public override unsafe void GetCertificates(List<X509Certificate2> certificates)
+	/// Calls visit for every slot that has a token present (CK_TRUE), in the order the module
+	/// reports them, using the usual two-call pattern for the slot list. mutex is held for the
+	/// whole walk, so visit can make native calls.
+	/// </summary>
+	private unsafe void EnumerateTokenSlots(System.Action<ulong> visit)
 	{
 		lock (mutex)
 		{
@@ -513,8 +464,56 @@
 			fixed (ulong* pSlotIds = slotIds)
 				_ = call.C_GetSlotList(CK_TRUE, pSlotIds, ref slotCount);
 			for (ulong i = 0; i < slotCount; i++)
-				GetCertificates(slotIds[i], certificates);
-		}
+				visit(slotIds[i]);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the private key whose CKA_ID equals keyId and uses only the first match. The search
+	/// is finished at once, so the session is free for C_SignInit afterwards.
+	/// </summary>
+	private unsafe CompletionCode FindKey(ulong session, byte[] keyId, out ulong keyHandle)
+	{
+		ulong objectClass = CKO_PRIVATE_KEY;
+		fixed (byte* pkeyId = keyId)
+		{
+			CK_ATTRIBUTE[] template =
+			[
+				new()
+				{
+					type = CKA_CLASS,
+					pValue = &objectClass,
+					valueLen = sizeof(ulong),
+				},
+				new ()
+				{
+					type = CKA_ID,
+					pValue = pkeyId,
+					valueLen = (ulong)keyId.Length,
+				}
+			];
+			// The template points at a stack local and the pinned keyId. Both stay valid only
+			// inside this fixed block, which is why the whole search happens within it.
+			if (call.C_FindObjectsInit(session, template, (ulong)template.Length) != CKR_OK)
+			{
+				keyHandle = 0;
+				return CompletionCode.FAIL;
+			}
+			ulong foundCount;
+			ulong result = call.C_FindObjects(session, out keyHandle, 1, out foundCount);
+			_ = call.C_FindObjectsFinal(session);
+			if (result != CKR_OK || foundCount == 0)
+				return CompletionCode.FAIL;
+		}
+		return CompletionCode.SUCCESS;
+	}
+	
+	/// <summary>
+	/// Collects certificates from every slot that has a token present.
+	/// </summary>
+	public override void GetCertificates(List<X509Certificate2> certificates)
+	{
+		EnumerateTokenSlots(slotId => GetCertificates(slotId, certificates));
 	}
 
 	/// <summary>
@@ -529,16 +528,7 @@
 		try
 		{
 			ulong objectClass = CKO_CERTIFICATE;
-			CK_ATTRIBUTE[] template =
-			[
-				new()
-				{
-					type = CKA_CLASS,
-					pValue = &objectClass,
-					valueLen = sizeof(ulong),
-				}
-			];
-			result = call.C_FindObjectsInit(session, template, (ulong)template.Length);
+			result = StartSearch(session, &objectClass);
 			if (result != CKR_OK)
 				throw new FailException(CompletionCode.FAIL);
 			try
@@ -590,20 +580,9 @@
 	/// Same slot enumeration as GetCertificates, with each slot's public keys gathered by
 	/// CheckSlot.
 	/// </summary>
-	public override unsafe void GetKeys(List<PublicKey> keys)
-	{
-		lock (mutex)
-		{
-			ulong slotCount = 0;
-			_ = call.C_GetSlotList(CK_TRUE, null, ref slotCount);
-			if (slotCount == 0)
-				return;
-			ulong[] slotIds = new ulong[slotCount];
-			fixed (ulong* pSlotIds = slotIds)
-				_ = call.C_GetSlotList(CK_TRUE, pSlotIds, ref slotCount);
-			for (ulong i = 0; i < slotCount; i++)
-				CheckSlot(slotIds[i], keys);
-		}
+	public override void GetKeys(List<PublicKey> keys)
+	{
+		EnumerateTokenSlots(slotId => CheckSlot(slotId, keys));
 	}
 	
 	/// <summary>
@@ -788,4 +767,24 @@
 			Monitor.Exit(mutex);
 		}
 	}
+
+	/// <summary>
+	/// Starts a search for all objects of one class and returns the C_FindObjectsInit result, so
+	/// each caller decides what a failure means. The caller owns the value objectClass points at
+	/// and keeps it valid until the search is finished.
+	/// </summary>
+	private unsafe ulong StartSearch(ulong session, ulong* objectClass)
+	{
+		// The template matches on object class only, so no other attribute narrows the search.
+		CK_ATTRIBUTE[] template =
+		[
+			new()
+			{
+				type = CKA_CLASS,
+				pValue = objectClass,
+				valueLen = sizeof(ulong),
+			}
+		];
+		return call.C_FindObjectsInit(session, template, (ulong)template.Length);
+	}
 }
